A targeted lookup such as GetRolesByIdsOrNames and its list-everything partner GetRoles are related only by how they are spelled. Code that holds a targeted name and has no ids or names to filter on must hard-code the partner or guess it from the text. Guessing fails for kinds such as custom queries and keysets, which have no list-everything form here. For every service group that has both forms, let a caller ask for the full-list partner of a targeted method, and get null when there is none. Existing names and values must stay as they are.

The groups here are sets of string constants. FolderService holds GetFolderTypesByIdsOrNames and GetFolderTypes side by side, ScanQueueService does the same for scan queues, and CoreService ends with the same arrangement for roles. The first name of each pair is for a lookup by ids or names, the second for the whole list. A person sees the relation at once, but nothing in the code states it: they are two independent strings.

That matters when the method name is chosen in one place and the filter is known in another. A helper that receives "GetRolesByIdsOrNames" and then finds that its filter is empty has no means of reaching "GetRoles" from the name alone. It needs a second parameter, or its own private table of pairs, and such a table probably drifts as lookups are added. The names belong to these classes, so the pairing belongs here too.

The tempting shortcut is to cut the "ByIdsOrNames" suffix off the text. It works for roles, folder types and scan queues, but it gives an answer even when no such method is defined. "GetKeysetsByIdsOrNames" would become "GetKeysets", and this group has no constant of that name. The mistake would then probably surface only when the service is called. I want the relation written out through the constants, so that a missing partner is an explicit null and a misspelled name does not compile.

I could add the missing list-everything names instead and make every kind symmetrical. That would claim that the service offers those operations, and nothing in these constants supports the claim. So I leave the set of service names alone and describe only the pairs that already exist.

I put a small static method, FullListMethodFor, in each group that has a pair: PrintService, CoreService, FolderService and ScanQueueService. CoreService has eight pairs, so a switch over the constants reads well there; the others have one each, and a conditional expression is enough. One table for all groups would also work, but a caller already names the group to reach a constant, and keeping the pairs next to their names makes it more likely that the next person updates both. I avoid a name beginning with Get, because in these classes that reads like one more service operation.

Today, turning "GetScanQueuesByIdsOrNames" into "GetScanQueues" is left to the caller. With the change, ScanQueueService.FullListMethodFor returns "GetScanQueues" for it. CoreService.FullListMethodFor returns "GetRoles" for "GetRolesByIdsOrNames", and null for "GetKeysetsByIdsOrNames", because no case matches and the default applies. In PrintService, "GetPrintQueuesByIdsOrNames" gives "GetPrintQueues", while "GetPrintFormats" gives null, since it is not a targeted lookup at all.

Some edges follow from that. A name that is already the full-list form gives null instead of itself, so the result always means "this targeted method has a partner". A null argument also gives null, in the switch as well as in the comparisons, and no exception is thrown. Comparison is exact and case-sensitive, which suits names that must match the constants. A name from another group gives null too: FolderService knows nothing of scan queues. Callers have to handle null, so the summary on each method says when it occurs.

One comment needs mending: the summary of PrintService says that the class holds only constants, which stops being true. The class itself stays non-static, because changing that is a separate matter. The constants keep their names and values, so code that uses them is unaffected. A test should pin down all eleven pairs, null for custom queries and keysets, null for a full-list name such as "GetRoles", and null for a null argument.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Print service method names. Unlike the other groups, this class is not declared static,
-        /// though it holds only constants.
+        /// though it holds only constants and one static method.
         /// </summary>
         internal class PrintService
         {
@@ -29,6 +29,15 @@
             public const String GetPrintFormats = "GetPrintFormats";
 
             public const String EnqueuePrintRequest = "EnqueuePrintRequest";
+
+            /// <summary>
+            /// Names the full-list partner of a ByIdsOrNames method of this group, or null for any
+            /// other name.
+            /// </summary>
+            public static String FullListMethodFor(String methodName)
+            {
+                return methodName == GetPrintQueuesByIdsOrNames ? GetPrintQueues : null;
+            }
         }
 
         #endregion Print Service Methods
@@ -83,6 +92,26 @@
             public const String GetRolesByIdsOrNames = "GetRolesByIdsOrNames";
 
             public const String GetRoles = "GetRoles";
+
+            /// <summary>
+            /// Names the full-list partner of a ByIdsOrNames method of this group, or null for any
+            /// other name. Custom queries and keysets have no full-list form here, so they give null.
+            /// </summary>
+            public static String FullListMethodFor(String methodName)
+            {
+                switch (methodName)
+                {
+                    case GetKeywordTypesByIdsOrNames: return GetKeywordTypes;
+                    case GetKeywordRecordTypesByIdsOrNames: return GetKeywordRecordTypes;
+                    case GetDocumentTypeGroupsByIdsOrNames: return GetDocumentTypeGroups;
+                    case GetNoteTypesByIdsOrNames: return GetNoteTypes;
+                    case GetFileTypesByIdsOrNames: return GetFileTypes;
+                    case GetUserGroupsByIdsOrNames: return GetUserGroups;
+                    case GetCurrencyFormatsByIdsOrNames: return GetCurrencyFormats;
+                    case GetRolesByIdsOrNames: return GetRoles;
+                    default: return null;
+                }
+            }
         }
 
         #endregion Core Service Methods
@@ -96,6 +125,15 @@
         {
             public const String GetFolderTypesByIdsOrNames = "GetFolderTypesByIdsOrNames";
             public const String GetFolderTypes = "GetFolderTypes";
+
+            /// <summary>
+            /// Names the full-list partner of a ByIdsOrNames method of this group, or null for any
+            /// other name.
+            /// </summary>
+            public static String FullListMethodFor(String methodName)
+            {
+                return methodName == GetFolderTypesByIdsOrNames ? GetFolderTypes : null;
+            }
         }
 
         #endregion Folder Methods
@@ -134,6 +172,15 @@
         {
             public const String GetScanQueuesByIdsOrNames = "GetScanQueuesByIdsOrNames";
             public const String GetScanQueues = "GetScanQueues";
+
+            /// <summary>
+            /// Names the full-list partner of a ByIdsOrNames method of this group, or null for any
+            /// other name.
+            /// </summary>
+            public static String FullListMethodFor(String methodName)
+            {
+                return methodName == GetScanQueuesByIdsOrNames ? GetScanQueues : null;
+            }
         }
 
         #endregion Scan Queue Methods
